A mistyped argument to the example host goes unnoticed. If the model path ends in .rvt but the file does not exist, the path is taken for a button name. No model opens, no command runs, and the program still exits with 0. A misspelt button name is ignored in the same way.

A missing .rvt model should be refused as a wrong argument, with status 1, before the add-in is loaded. A button name that is not on the tab should be reported along with the names that are, and should give an exit status of its own. Correctly named buttons should still run.

The fourth argument has two possible meanings, and one expression decides between them: if File.Exists(args[3]) holds it is the model, otherwise model is null and args.Skip(3) feeds the argument into buttonNames. So the file's absence is itself the evidence that the user meant a button. That works for a button name, but it is wrong for a path with a typing error, which is exactly the case where the file is absent. The filter in the loop then asks whether buttonNames contains b.Name, nothing does, and the run falls through to return 0.

Take the arguments addin.dll, App, Tab and Huose.rvt, where no such file exists. Under the present lines model is null, buttonNames holds only "Huose.rvt", OpenAndActivateDocument is skipped, no button matches and the status is 0. Anyone scripting this sees a clean pass in which no command was tried. With the new lines model is "Huose.rvt", the existence check fails, the message "model not found: Huose.rvt" goes to standard error and the status is 1, the same as for the usage message.

The second half of the fault is in the loop. With an existing house.rvt followed by Exprot, the model opens, buttonNames holds "Exprot", the Where clause drops every button and the status is again 0. There is a trap here too: the progress line prints button.ItemText, while the filter compares b.Name. Someone who copies a name from the output can easily pass one that never matches. That is why I want the report to list the real names on the tab and not just say that the given one is unknown. For Exprot the new lines name it, print the tab's button names and end with 3.

To recognise a model path I go by the .rvt ending, ignoring case, since the usage text already writes that argument as model.rvt. An existing file with any other ending is still opened as it is today, because File.Exists stays the first test. I considered treating anything with a directory separator as a path as well, but a button name may contain a slash, so that would be a guess. I use EndsWith and not Path.GetExtension because on older frameworks the latter throws on characters that are illegal in paths, and a button name may contain those. The one cost is that a button whose own name ends in .rvt can no longer be given in the fourth position without a model before it, which seems acceptable.

The model check belongs before Assembly.LoadFrom. It needs nothing from the add-in, and a wrong argument should not cause OnStartup to run and then be abandoned without OnShutdown. Button names cannot be checked that early, because the panels are only asked for once the add-in has started. They probably come from OnStartup, and perhaps also from handlers that run when a document opens.

For the names I could collect all buttons up front and refuse to run anything if one is unknown. That would change when the panels are enumerated relative to the clicks, and it would discard the work of the correctly named buttons. Instead I record each button's Name as the loop passes it and compare afterwards. Correct names still run in the same order, and the save and the shutdown still happen. Printing the report straight after the loop means it is not lost if saving or shutting down throws.

Status 3 is separate from 1 and 2 so that a script can tell a wrong name from a bad command line or a failed start. A button that is found but answers "not available" or "error: ..." counts as found. Its outcome is printed already, and turning it into a status is a different question that I leave alone. With no names given, the unknown list is empty and the status stays 0. The header comment should state the codes and the rule for the fourth argument.

A test should pin down four runs: a missing .rvt path gives 1 and never reaches OnStartup; an existing model with one right and one wrong name clicks the right one and gives 3; a button name in the fourth position still works and gives 0; and a run without names clicks everything and gives 0. A missing path ending in .RVT is worth adding, to hold the case-insensitive comparison.

@@ -3,6 +3,10 @@
 // Loads the application class, calls its OnStartup, opens the model (if given), then runs the
 // command of every push button on the tab (or only the named ones), as a click would, saves the
 // active model if it was changed and shuts the add-in down.
+// The fourth argument is the model if it names an existing file or ends in .rvt (the file must
+// then exist); otherwise it is the first button name.
+// Exit codes: 0 done, 1 wrong arguments, 2 the add-in did not start, 3 a named button is not on
+// the tab (the other named ones are still run).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +27,13 @@
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: RevitExample <add-in assembly> <application class> <ribbon tab> [model.rvt] [button name ...]");
+                return 1;
+            }
+            // Settled before the add-in is loaded, so that a mistyped model path starts nothing.
+            string model = args.Length > 3 && (File.Exists(args[3]) || IsModelPath(args[3])) ? args[3] : null;
+            if (model != null && !File.Exists(model))
+            {
+                Console.Error.WriteLine("model not found: " + model);
                 return 1;
             }
             Assembly addIn = Assembly.LoadFrom(Path.GetFullPath(args[0]));
@@ -46,19 +57,31 @@
                 return 2;
             }
 
-            string model = args.Length > 3 && File.Exists(args[3]) ? args[3] : null;
             if (model != null)
             {
                 host.UIApplication.OpenAndActivateDocument(model);
             }
             var buttonNames = new HashSet<string>(args.Skip(model != null ? 4 : 3));
+            var namesOnTab = new List<string>();
 
             foreach (RibbonPanel panel in host.GetRibbonPanels(args[2]))
             {
-                foreach (PushButton button in Buttons(panel).Where(b => buttonNames.Count == 0 || buttonNames.Contains(b.Name)))
+                foreach (PushButton button in Buttons(panel))
                 {
-                    Console.WriteLine("{0} / {1}: {2}", panel.Name, button.ItemText, Click(host.UIApplication, button));
+                    namesOnTab.Add(button.Name);
+                    if (buttonNames.Count == 0 || buttonNames.Contains(button.Name))
+                    {
+                        Console.WriteLine("{0} / {1}: {2}", panel.Name, button.ItemText, Click(host.UIApplication, button));
+                    }
                 }
+            }
+
+            // Buttons are chosen by name, not by the text shown above, so the report lists the names.
+            List<string> unknownNames = buttonNames.Where(name => !namesOnTab.Contains(name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                Console.Error.WriteLine("not on the tab " + args[2] + ": " + string.Join(", ", unknownNames));
+                Console.Error.WriteLine("button names on the tab: " + string.Join(", ", namesOnTab));
             }
 
             // The user saves the model before leaving, as the host's Save does (its saved event included).
@@ -70,7 +93,13 @@
             }
 
             Console.WriteLine("OnShutdown: " + application.OnShutdown(host));
-            return 0;
+            return unknownNames.Count > 0 ? 3 : 0;
+        }
+
+        /// <summary>Tells a model path from a button name by its ending, whether or not the file exists.</summary>
+        private static bool IsModelPath(string argument)
+        {
+            return argument.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<PushButton> Buttons(RibbonPanel panel)
